The sound tests only check the BGM and SE switches being turned off. Nothing checks that a switch turned back on stays on after a restart. Nothing checks that an SE asked for while SE was off stays silent once SE is back on. Nothing checks that one switch leaves the other alone, for example that SE off keeps the "all" snapshot and BGM playing. A regression in any of these, such as the saved off state sticking, would pass unnoticed. The suite should cover the full on/off round trip of both switches and show that they are independent.

The header comment says the tests cover "both switches carrying over a restart". The two tests that do so only go one way. BgmOffSwitchesTheSnapshotAndARestartHonoursIt calls BGMPlayer.Stop, quits, starts again and checks that IsEnableBGM is false and the snapshot is "bgm_off". It then calls BGMActve(true), but it never quits again to see whether that on state is saved. SeOffDropsTheQueueStopsTheSesAndARestartHonoursIt does the same for SE. It turns SE off, quits, starts, and checks that IsEnableSE is false and that a PlaySE("throw") stays silent. SEActive(true) is never called anywhere in the file, so nothing checks that SE can come back at all.

That gap matters because the saved state is the part most likely to go wrong quietly. Suppose SoundManager writes the flag only when it turns off. The off state would then stick across every later start, and the present tests would still pass. The only fresh-start check, SwitchesDefaultToOn, runs on a clean start in the numbers scene. It says nothing about a switch that went off and then came back on.

Independence is also untested. The snapshot name is the only signal for BGM, and the SE tests never look at it. If SEActive(false) also moved the mixer to "bgm_off", or BGMActve(false) also cleared the SE flag, every present test would still be green.

I want four new cases, each about the switches. First, a BGM round trip across restarts. Turn BGM off with BGMPlayer.Stop, restart, turn it back on with BGMActve(true), restart again. Then check that IsEnableBGM is true, the snapshot is "all", and the source plays BGM.DEFAULT. Today the sequence Stop, restart, BGMActve(true), restart has no assertion at all. The new test expects true, "all", isPlaying true and a clip named BGM.DEFAULT. The last two follow the same pattern as DefaultBgmPlaysFromTheStartAndIsNotRestarted, which checks them straight after Start without a tick.

Second, BGMActve(false) within one session. The existing off test reaches the off state only through BGMPlayer.Stop. The other entry point, BGMActve(false), is never called. The new case calls it and checks IsEnableBGM false and snapshot "bgm_off". It then records the default track with PlayBGM while off and turns BGM on again, expecting "all" and BGM.DEFAULT playing. I record the track while off on purpose. The existing test's comment says BGMActve(true) starts the track that was asked for while off, and I keep to that documented contract. I do not rely on whatever track the scene started with before the switch.

Third, an SE round trip. With SE off, PlaySE("add_money") and a tick must leave add_money silent. After SEActive(true), IsEnableSE must be true, and PlaySE("throw") must play after a tick. I use two names on purpose. Because add_money was asked for while off, checking that it is still silent two ticks after SE comes back pins a real point. A request made while off is dropped, not held and replayed. With the same name for both requests, the test could not tell a replay from the new request. After that, a restart must give IsEnableSE true, and a fresh PlaySE("set_item") must play.

Fourth, the switches' independence. After SEActive(false), IsEnableBGM must stay true, the snapshot must stay "all", and the BGM source must still play after a tick. Then SE goes on and BGM goes off. PlaySE("throw") must still play, and IsEnableSE must still be true. A restart must then carry over the mixed state, BGM off and SE on. That means IsEnableBGM false with "bgm_off" and IsEnableSE true. This is the one combination the one-way tests never check. If the two flags were stored in one slot, it would show up here.

Several tests now quit and start the game scene again. I add a small Restart helper that calls Commands.Quit and then Start("game"), and I use it in the two existing restart tests too. This keeps the five places alike and changes none of their checks. The BgmOff test's comment, "the quit saves that state", stays true because Restart still quits first. I make the helper an instance method, not a static one like the other helpers. Start is called unqualified from the instance test methods and probably comes from SceneTest, so a static helper may not be able to reach it.

I considered folding the round-trip checks into the existing tests. For example, I could add a second restart at the end of BgmOffSwitchesTheSnapshotAndARestartHonoursIt. That would make one test check both directions and blur what a failure means. Separate cases with names that state the behaviour fit the rest of the file, where each test name is a sentence.

Timing follows the existing SE tests. Each SE case starts with Commands.Tick(0.5f) before the first PlaySE, as QueuedSesStartOnePerFrameOnIdleSources and the SeOff test do. I keep that even though I do not know exactly why they wait; probably the scene needs the time to settle. The queue starts one SE per frame, so a single Commands.Tick after one PlaySE is enough for it to play. The clips last 0.5 s, and I check them on the next frame, well before they end.

There is one edge in the independence case. The animal loop plays random SEs, and a cry could start during the ticks. That does not matter, because every SE check names its clip through Playing or PlayingCount. The first cry cannot come before about 10 s anyway, by the spacing test. BGM is a looping 2 s clip, and with looping left on, the isPlaying check after half a second and a tick is safe.

I avoid claims I cannot back from this file. I do not check whether SE off stops animal cries, or whether BGMActve(true) restarts the animal loop after BGMPlayer.Stop. Nothing here states either behaviour, and a test would have to guess at it. I also leave SwitchesDefaultToOn and every existing assertion as they are. Only the two quit-and-start pairs become Restart calls.

The header comment changes to say what the suite now covers. Both switches carry over a restart when turned off and when turned back on, and each switch leaves the other alone. No other comment becomes false. The helpers Sources, Bgm, Se, Snapshot, Playing and PlayingCount are used unchanged, and no new import is needed. BGMPlayer, SoundManager, BGM and Commands are already called in the same ways elsewhere in the file.

@@ -2,7 +2,8 @@
  * Checks SoundManager's audio sources in the game scene. The first source carries BGM, and the
  * others play SEs, which are either game SEs or random animal cries. The mixer snapshot name, all
  * or bgm_off, shows whether BGM is on. The tests cover BGM not restarting, the spacing of cries,
- * the SE queue starting one per frame, and both switches carrying over a restart.
+ * the SE queue starting one per frame, both switches carrying over a restart when turned off and
+ * when turned back on, and each switch leaving the other alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         private static string Snapshot => Resources.Load<AudioMixer>("Sounds/Mixer/SoundMixer").StandInSnapshot?.name;
         private static bool Playing(string name) => Se.Any(s => s.isPlaying && s.clip.name == name);
         private static int PlayingCount(params string[] names) => Se.Count(s => s.isPlaying && names.Contains(s.clip.name));
+
+        /// <summary>Quits, which saves both switches, and starts the game scene again.</summary>
+        private void Restart()
+        {
+            Commands.Quit();
+            Start("game");
+        }
 
         [Fact]
         public void DefaultBgmPlaysFromTheStartAndIsNotRestarted()
@@ -110,9 +118,7 @@
             // Stopping BGM switches the snapshot to bgm_off, and the quit saves that state.
             BGMPlayer.Stop();
             Assert.Equal("bgm_off", Snapshot);
-            Commands.Quit();
-
-            Start("game");
+            Restart();
             Assert.False(SoundManager.IsEnableBGM);
             Assert.Equal("bgm_off", Snapshot);
             Commands.Tick();
@@ -125,6 +131,42 @@
 
             // Turning BGM on plays the track that was asked for while it was off.
             SoundManager.BGMActve(true);
+            Assert.Equal("all", Snapshot);
+            Assert.True(Bgm.isPlaying);
+            Assert.Equal(BGM.DEFAULT, Bgm.clip.name);
+        }
+
+        [Fact]
+        public void BgmOnAgainCarriesOverARestart()
+        {
+            Start("game");
+            BGMPlayer.Stop();
+            Restart();
+            Assert.False(SoundManager.IsEnableBGM);
+
+            // Turning BGM back on is saved by the next quit too, so the following start plays again.
+            SoundManager.BGMActve(true);
+            Assert.True(SoundManager.IsEnableBGM);
+            Assert.Equal("all", Snapshot);
+            Restart();
+            Assert.True(SoundManager.IsEnableBGM);
+            Assert.Equal("all", Snapshot);
+            Assert.True(Bgm.isPlaying);
+            Assert.Equal(BGM.DEFAULT, Bgm.clip.name);
+        }
+
+        [Fact]
+        public void BgmActveFalseSwitchesTheSnapshotAndTrueResumes()
+        {
+            Start("game");
+            SoundManager.BGMActve(false);
+            Assert.False(SoundManager.IsEnableBGM);
+            Assert.Equal("bgm_off", Snapshot);
+
+            // As after a restart, the track asked for while off is the one that BGMActve(true) starts.
+            SoundManager.PlayBGM(BGM.DEFAULT);
+            SoundManager.BGMActve(true);
+            Assert.True(SoundManager.IsEnableBGM);
             Assert.Equal("all", Snapshot);
             Assert.True(Bgm.isPlaying);
             Assert.Equal(BGM.DEFAULT, Bgm.clip.name);
@@ -144,13 +186,38 @@
             SoundManager.SEActive(false);
             Commands.Tick();
             Assert.DoesNotContain(Se, s => s.isPlaying);
-            Commands.Quit();
-
-            Start("game");
+            Restart();
             Assert.False(SoundManager.IsEnableSE);
             SoundManager.PlaySE("throw");
             Commands.Tick();
             Assert.False(Playing("throw"));
+        }
+
+        [Fact]
+        public void SeOnAgainPlaysNewSesOnlyAndCarriesOverARestart()
+        {
+            Start("game");
+            Commands.Tick(0.5f);
+            SoundManager.SEActive(false);
+            SoundManager.PlaySE("add_money");
+            Commands.Tick();
+            Assert.False(Playing("add_money"));
+
+            // Once SE is back on, a new request plays, and the one made while off is not replayed.
+            SoundManager.SEActive(true);
+            Assert.True(SoundManager.IsEnableSE);
+            SoundManager.PlaySE("throw");
+            Commands.Tick();
+            Commands.Tick();
+            Assert.True(Playing("throw"));
+            Assert.False(Playing("add_money"));
+
+            Restart();
+            Assert.True(SoundManager.IsEnableSE);
+            Commands.Tick(0.5f);
+            SoundManager.PlaySE("set_item");
+            Commands.Tick();
+            Assert.True(Playing("set_item"));
         }
 
         [Fact]
@@ -168,6 +235,33 @@
         }
 
         [Fact]
+        public void EachSwitchLeavesTheOtherAloneAcrossARestart()
+        {
+            Start("game");
+            Commands.Tick(0.5f);
+            // SE off does not touch BGM: the switch stays on, the snapshot stays all, BGM keeps playing.
+            SoundManager.SEActive(false);
+            Assert.True(SoundManager.IsEnableBGM);
+            Assert.Equal("all", Snapshot);
+            Commands.Tick();
+            Assert.True(Bgm.isPlaying);
+
+            // BGM off does not touch SE: a requested SE still plays.
+            SoundManager.SEActive(true);
+            SoundManager.BGMActve(false);
+            Assert.True(SoundManager.IsEnableSE);
+            SoundManager.PlaySE("throw");
+            Commands.Tick();
+            Assert.True(Playing("throw"));
+
+            // The mixed state, BGM off and SE on, is saved as it is.
+            Restart();
+            Assert.False(SoundManager.IsEnableBGM);
+            Assert.Equal("bgm_off", Snapshot);
+            Assert.True(SoundManager.IsEnableSE);
+        }
+
+        [Fact]
         public void AudioClipsFindsClipsByNameAndUnknownNamesGiveNull()
         {
             Start("numbers");
